In a CROS pairing, the volume-control overview glues the transmitter or receiver text straight onto each side's base description. A screen that wants to show the CROS device text in its own place cannot do so: it only gets the joined string and has no way to ask for either part. Let a host choose to keep the CROS text out of the descriptions, and let it read that text per side on its own. Switching the choice on a live overview should show at once. Hosts that choose nothing must keep today's joined descriptions.

The need comes from `GetDescriptionStrings`. When the base returns strings and any side is CROS, the method picks "CrosTransmitter" or "CrosReceiver" from the side's flag, resolves the matching text in the side's locale, and returns a one-element array holding the base string with that text concatenated directly behind it. Both ingredients are locals, so whoever consumes the array sees one string and cannot tell where the volume-control sentence ends and the device sentence begins.

Take a pairing where the left side is flagged, and suppose the base text is "Press to change volume." and the resolved transmitter text is "This side transmits." The present lines give the left side a single entry, "Press to change volume.This side transmits.", with a space only if the resource itself carries one. The right side gets its base text with the receiver text behind it in the same way. A host that wants the device sentence under its own heading would have to split a localised string, which is not workable.

Two things are missing, and they belong together. The host needs a switch that keeps the CROS text out of the descriptions, and it needs the text itself. Offering only the switch would make the information vanish from the screen; offering only the text would make it appear twice. So I plan a public `AppendCrosDescriptions` property that starts as true, and a public `GetCrosDescription` method that takes a side.

With the property left at true, the same left-flagged pairing still yields "Press to change volume.This side transmits." With it set to false, the left side yields just "Press to change volume." and `GetCrosDescription` for the left returns "This side transmits.", while the right returns the receiver text. Without any CROS side the base strings come back untouched whatever the property says, and the method returns null, so a host can use null as the signal to hide its extra area.

I considered returning a two-element array instead, with the base text first and the CROS text second. That looks cheaper, but it changes the shape that the base class's consumers receive, and the comment about `Single()` shows that this code already leans on exactly one string being there. A second element could turn into an extra overview row or be dropped, depending on how the base treats the array, and I would have to check that. Keeping the array as it is and putting the separate text on its own member avoids the question.

I also prefer a method over a stored per-side value. The text depends on the CROS flags and on `this[side].Locale`, and a stored copy would need refreshing whenever either moves. Resolving on each call means the answer follows the flags and the locale as they stand. `GetDescriptionStrings` then calls the same method, so the joined form and the separate form can never disagree about which side is the transmitter or which key is used.

The switch has to act on an overview that is already on screen. `UpdateDescription` assigns the description key for each side, then calls `SetupOverviewItems` and `Refresh` on it. Changing the property does not alter the keys, so the setter only has to repeat the last two calls for both sides. That matters because `UpdateDescription` needs the trimmers, which a host flipping a display option may not have at hand. Since `UpdateDescription` already makes these calls each time it runs, repeating them should be safe.

Before the first `UpdateDescription`, however, the keys may not be assigned yet, and building items from them could fail. A private `descriptionsBuilt` field, set at the end of `UpdateDescription`, covers that: a host that sets the property right after creating the overview merely stores the choice, and the first build honours it. Setting the property to the value it already holds returns early, so nothing is rebuilt for no reason.

The default has to be in place before anything can read it. I put it in a field initialiser rather than in the constructor body, because in C# field initialisers run before the base constructor. The constructor and the `Factory` delegate keep their signatures. The push-buttons view model obtains the overview through that delegate, so it still compiles and, as it never touches the new property, keeps the joined descriptions.

Some edges deserve a thought. A null base result still passes through as null, because that test stays first in the condition. `Single()` still throws for an empty or multi-element array when the text is being appended, and I leave that alone; with the option off it is not reached, so the base array is returned whatever its length. If both sides are flagged, both get the transmitter text, as the present choice of key already does, and the separate method follows the same rule.

A few comments would become false otherwise. The summary of `GetDescriptionStrings` says the base strings are returned unchanged only when there is no CROS side, which now also holds with the option off. The opening comment says the texts are appended to the base description without qualification. The remark on `HasCrosInstrument` names `GetDescriptionStrings` as a reader of the per-side flag, and that reading moves into `GetCrosDescription`.

Tests should pin the default first: with the left side flagged and the property untouched, both sides carry base plus CROS text exactly as now. Then, with the property false, the descriptions equal the base strings and `GetCrosDescription` gives transmitter text for the left and receiver text for the right. Without CROS, the method returns null. Finally, flipping the property after an `Update` should refresh both sides without another `Update`, while flipping it on a fresh instance should refresh nothing and still take effect on the first one.

@@ -4,7 +4,8 @@
  * side's usage and push-button variant through the UpdateSide override. Binaural coordination runs
  * when both sides are fitted and compatible or any side is CROS, and labels and descriptions are
  * rebuilt last. In a CROS pairing, descriptions change on both sides: the flagged side gets
- * transmitter text and the other side receiver text, each appended to the base description.
+ * transmitter text and the other side receiver text, each appended to the base description unless
+ * AppendCrosDescriptions is off. GetCrosDescription gives the same text on its own.
  */
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -37,9 +38,16 @@
         private readonly Lazy<ICROSSupport> crosSupport;
         private readonly Lazy<IProvideFittingSession> provideFittingSession;
 
+        private bool appendCrosDescriptions = true;
+
+        /// <summary>
+        /// Set once UpdateDescription has assigned the description keys of both sides.
+        /// </summary>
+        private bool descriptionsBuilt;
+
         /// <summary>
         /// True for a side when the opposite side reports CROS reception; read by UpdateSide, the
-        /// key methods and GetDescriptionStrings.
+        /// key methods and GetCrosDescription.
         /// </summary>
         public Sideable<bool> HasCrosInstrument { get; }
 
@@ -48,6 +56,37 @@
             get
             {
                 return HasCrosInstrument.Left || HasCrosInstrument.Right;
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the descriptions carry the base text only, and a host can
+        /// show the text from GetCrosDescription in a place of its own.
+        /// </summary>
+        public bool AppendCrosDescriptions
+        {
+            get
+            {
+                return this.appendCrosDescriptions;
+            }
+            set
+            {
+                if (this.appendCrosDescriptions == value)
+                {
+                    return;
+                }
+
+                this.appendCrosDescriptions = value;
+
+                // Before the first UpdateDescription there is nothing to rebuild.
+                if (this.descriptionsBuilt)
+                {
+                    foreach (var side in StrictSide.BothSides)
+                    {
+                        this.SetupOverviewItems(side);
+                        this[side].Refresh();
+                    }
+                }
             }
         }
 
@@ -148,7 +187,8 @@
         /// <summary>
         /// With the left side flagged, the left description gets the text for prefix +
         /// CrosTransmitter.VolumeControl and the right gets prefix + CrosReceiver.VolumeControl;
-        /// with no CROS side, the base strings are returned unchanged.
+        /// with no CROS side, or with AppendCrosDescriptions off, the base strings are returned
+        /// unchanged.
         /// </summary>
         protected override string[] GetDescriptionStrings(StrictSide side)
         {
@@ -157,17 +197,31 @@
             // Single() requires the base to return exactly one string here and throws
             // InvalidOperationException for an empty or multi-element array; a null base result is
             // passed through unchanged.
-            if (originalStrings != null && this.AnySideHasCrosInstrument)
-            {
-                var crosDeviceString = this.HasCrosInstrument.Value(side) ? "CrosTransmitter" : "CrosReceiver";
-                var crosLocalControlString = this.DescriptionKeyPrefix + crosDeviceString + ".VolumeControl";
-                var crosLocalControlPhoenixString = this.PhoenixStringResolver.Value.GetString(crosLocalControlString, this[side].Locale);
+            if (originalStrings != null && this.AppendCrosDescriptions && this.AnySideHasCrosInstrument)
+            {
+                var crosDescription = this.GetCrosDescription(side);
 
                 return new string[] {
-                    originalStrings.Single() + crosLocalControlPhoenixString
+                    originalStrings.Single() + crosDescription
                 };
             }
             return originalStrings;
+        }
+
+        /// <summary>
+        /// The transmitter or receiver text of a side without the base description, or null when no
+        /// side is CROS. Resolved on every call, so it follows the current flags and locale.
+        /// </summary>
+        public string GetCrosDescription(StrictSide side)
+        {
+            if (!this.AnySideHasCrosInstrument)
+            {
+                return null;
+            }
+
+            var crosDeviceString = this.HasCrosInstrument.Value(side) ? "CrosTransmitter" : "CrosReceiver";
+            var crosLocalControlString = this.DescriptionKeyPrefix + crosDeviceString + ".VolumeControl";
+            return this.PhoenixStringResolver.Value.GetString(crosLocalControlString, this[side].Locale);
         }
 
         /// <summary>
@@ -182,6 +236,8 @@
                 this.SetupOverviewItems(side);
                 this[side].Refresh();
             }
+
+            this.descriptionsBuilt = true;
         }
 
         /// <summary>
